Return reason names are only guarded against duplicates when a reason is created. An update can rename one reason to a name another already has, and a name with a stray space around it passes as new even on create. Users then face two entries that read the same and cannot tell which to pick.

Names should stay unique on create and on update, ignoring case and surrounding spaces, with a clash on update ending in the same conflict as on create. Names should be saved and listed without those spaces. Changing only a reason's flags must keep working, even where duplicates already exist.

The rule that a return reason's name is unique lives in one place today, the AnyAsync check at the top of Create. Update looks the row up by id, throws KernelNotFoundException if there is none, and then assigns model.reason.ToUpper() straight to the entity. Nothing there asks whether another row already carries that name. The existing comment in Update says the upper-casing keeps names in the form that Create's check compares against, so the intent to keep names comparable is plainly there, but the comparison itself never happens on that path.

Take a table with row 1 as "DAMAGED" and row 2 as "WRONG ITEM". Updating row 2 with the reason "Damaged" upper-cases it to "DAMAGED" and assigns it, so both rows end up with the same text unless the database has a constraint of its own, which I still have to check. With the new lines, the name normalises to "DAMAGED", which differs from row 2's own "WRONG ITEM", so the lookup runs, finds row 1 and throws KernelConflictException before the entity is touched.

The second hole is in the comparison. Create upper-cases both sides but does nothing about spaces. A new reason of " Damaged" becomes " DAMAGED", which is not equal to the stored "DAMAGED", so it is accepted and stored with its leading space. On a screen the two are practically indistinguishable. Under the new lines both sides are trimmed as well as upper-cased, so " Damaged" becomes "DAMAGED" and conflicts.

These two belong together because both are about what counts as the same name. If I only copied the existing check into Update, I would have two copies of a comparison that is already too narrow, and they could drift apart. So I want one private method that gives the normal form of an incoming name, and one that throws when that form is taken. Create and Update both go through them, and the normalised value that was checked is also the value that gets stored.

The check in Update needs more care than in Create. The row being updated holds its own name, so it has to be excluded by id. I also skip the check entirely when the normalised name is the same as the row's current one. Because Update has accepted duplicates so far, some tables may already contain them. If someone only switches is_tracking on one of two "DAMAGED" rows, refusing that would punish them for old data and block an edit that makes nothing worse. Only a real rename can introduce a new clash, so only a rename is checked.

Given that skip, the exclusion by id may look redundant, but it is not. Equality inside the query follows the database's collation, while the comparison of the old and new name in Update follows C#. Under an accent-insensitive collation, correcting "PECA" to "PEÇA" counts as a rename in C# while the database regards the row's own old name as a match. Without the exclusion, the row would conflict with itself. The stored name is read with a null-conditional call, so a row that somehow has no name can still be given one.

Order matters in Update too. The missing id is still reported first, since the conflict check comes after that test. The conflict is then raised before any property of the loaded entity is assigned. The service is registered as scoped, and the context is probably shared across the request in the same way, so an entity that is half modified when the exception leaves could be written by some later save. Checking first avoids that.

The listing upper-cases each reason as it reads it, so it already presents names in a normal form rather than as stored. It should follow the new form and trim as well; otherwise a row saved earlier as " DAMAGED" would keep showing its space. I write Trim and ToUpper inline in the query expressions instead of calling the helper, because the query provider can translate those string methods to SQL but not a private method of ours. I am not rewriting stored rows: an old padded name is tidied when that row is next updated.

There are limits I accept. C#'s Trim removes tabs and line breaks too, whereas the database's version usually removes only spaces, so an old row padded with a tab could escape the comparison. New writes cannot add such rows. Two simultaneous requests can also both pass the check before either saves, just as in Create today. Only a unique index closes that, and it belongs in the schema, where existing duplicates would have to be resolved first.

What callers notice is that Update can now end in KernelConflictException, constructed with the same argument Create uses, and that padded names are refused on create or come back trimmed. Whatever turns that exception into a response for Create probably handles it for Update as well, but that is worth checking. The comment at the top of the file says a repeated reason is a conflict on create, so it has to be brought in line.

Tests should pin down that renaming row 2 to "Damaged" conflicts and leaves its name and flags as they were, that creating " Damaged" beside "DAMAGED" conflicts, and that updating a row with its own name in another case succeeds. One more should hold two rows already named "DAMAGED" and change only a flag on one, which must save. A last one should list a row stored with a leading space and expect the trimmed name. An unknown id combined with a taken name should still give KernelNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Manages return reasons through the shared DbContextKernel: creating, listing, updating and
- * removing them. Reason text is upper-cased on every write and on listing, so names compare
- * without regard to case. Each method saves its own changes. A missing id ends in
- * KernelNotFoundException, and a repeated reason on create ends in KernelConflictException.
+ * removing them. Reason text is trimmed and upper-cased on every write and on listing, so names
+ * compare without regard to case or surrounding spaces. Each method that writes saves its own
+ * changes. A missing id ends in KernelNotFoundException. Creating a reason under a name that is
+ * already taken, or renaming one to such a name, ends in KernelConflictException.
  */
 using Kernel.Data;
 using Kernel.Domain.DTO.Configuration.ReturnReasons;
@@ -22,16 +23,15 @@
         }
         public async Task Create(CreateViewModel model)
         {
-            // Both sides are upper-cased, so a new "Damaged" conflicts with a stored "DAMAGED".
-            if (await _context.ReturnReason.AnyAsync(x => x.reason.ToUpper() == model.reason.ToUpper()))
-            {
-                throw new KernelConflictException("");
-            }
+            // Both sides are compared in the normal form, so a new " Damaged" conflicts with a
+            // stored "DAMAGED".
+            var normalized = NormalizeReason(model.reason);
+            await EnsureReasonIsFree(normalized);
             try
             {
                 var result = new ReturnReason
                 {
-                    reason = model.reason.ToUpper(),
+                    reason = normalized,
                     is_sample = model.is_sample,
                     is_work_order = model.is_work_order,
                     is_tracking = model.is_tracking,
@@ -72,7 +72,8 @@
             return await _context.ReturnReason.Where(x => x.is_sample == is_sample && x.is_work_order == is_work_order && x.is_tracking == is_tracking && x.is_send == is_send).Select(x => new ReturnReasonViewModel
             {
                 id_return_reason = x.id_return_reason,
-                reason = x.reason.ToUpper(),
+                // Rows stored with surrounding spaces are still listed in the normal form.
+                reason = x.reason.Trim().ToUpper(),
                 is_sample = is_sample,
                 is_work_order = is_work_order,
                 is_tracking = is_tracking,
@@ -87,14 +88,45 @@
             {
                 throw new KernelNotFoundException();
             }
-            // The name is upper-cased as in Create, so updated names stay in the form that
-            // Create's duplicate check compares against.
-            result.reason = model.reason.ToUpper();
+            var normalized = NormalizeReason(model.reason);
+            // Only a rename can introduce a duplicate. A row that keeps its name skips the check,
+            // so its flags can be changed even if an older duplicate of it exists. The check runs
+            // before anything is assigned, so a conflict leaves the tracked entity unmodified.
+            if (result.reason?.Trim().ToUpper() != normalized)
+            {
+                await EnsureReasonIsFree(normalized, model.id_return_reason);
+            }
+            result.reason = normalized;
             result.is_sample = model.is_sample;
             result.is_tracking = model.is_tracking;
             result.is_work_order = model.is_work_order;
             result.is_send = model.is_send;
             await _context.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Gives the form in which a reason is stored and compared: upper case, without
+        /// surrounding spaces.
+        /// </summary>
+        private static string NormalizeReason(string reason)
+        {
+            return reason.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Throws KernelConflictException if a row already has the given normalized reason. On
+        /// update, the id of the row being renamed is passed so that it never conflicts with itself.
+        /// </summary>
+        private async Task EnsureReasonIsFree(string normalized, int? id_return_reason = null)
+        {
+            // Trim and ToUpper are written out here because the query has to translate to SQL,
+            // which a call to NormalizeReason would prevent.
+            var taken = await _context.ReturnReason.AnyAsync(x => x.reason.Trim().ToUpper() == normalized
+                && (id_return_reason == null || x.id_return_reason != id_return_reason));
+            if (taken)
+            {
+                throw new KernelConflictException("");
+            }
+        }
     }
 }
